The Keywords text on ps_meta_langDTO is only available as one string, and splitting it is left to whoever reads it. Code that wants to show, add or drop a single keyword has to parse and rebuild the text itself, and each place may do so differently. Let callers read the comma-separated entries as a clean list, add one without creating a duplicate, and remove one, ignoring case. Such an add or remove may tidy the separators, notifies listeners as usual, and refuses to add an entry containing a comma. Assigning Keywords directly must keep the text exactly as given.

Keywords is a plain string property. Its setter stores the value and raises PropertyChanged, and the comment beside it says that any separator inside the text is left for the reader to split. That is a fair contract for storage, but the class offers nothing for the moment when someone cares about individual keywords. Every such caller has to choose a separator, decide what to do with stray spaces and empty pieces, and join the text again afterwards.

Take Keywords holding "shoes, Boots ,,sandals". Today the getter returns exactly that, and a caller who splits at commas gets four pieces: "shoes", " Boots " with its spaces, an empty one and "sandals". A search for "boots" among them fails unless the caller also trims and ignores case. With the new GetKeywordList the same text gives "shoes", "Boots" and "sandals", in that order, while Keywords itself still reads as it was assigned.

I want the rules for an entry in one place, next to the text they describe. The separator becomes a private constant beside the keywords field, and GetKeywordList is the only code that interprets the string. AddKeyword and RemoveKeyword both start from its result, so they cannot disagree with it about what counts as an entry. A comma is my assumption about how this text is written; it is the usual form for page keywords, but the stored rows are worth a look, because text separated by semicolons would come back as a single entry.

The obvious alternative is to turn Keywords into a list, or to clean the text in its setter. Either would break the promise that an assigned value is kept verbatim, and the first would break callers outright. The table class and the DAO pass whole instances around, and the table class builds its SQL from string properties such as Title, so Keywords is probably written the same way. The getter and setter therefore stay as they are, and only the comment in front of the setter changes, since splitting is no longer purely the reader's problem.

I also considered a read-only list property. That would suit data binding, but a grid that generates its columns from public properties would gain a column nobody asked for, and the setter would have to raise a second notification to keep such a property fresh. Methods avoid both effects. GetKeywordList returns a new list each time, so a caller can sort or filter it without touching the record.

AddKeyword trims its argument and compares it with the existing entries using OrdinalIgnoreCase. On the example text, adding "boots" returns false and leaves Keywords alone, spacing included. Adding "hats" returns true and leaves "shoes, Boots, sandals, hats". RemoveKeyword uses the same comparison and drops every match, so removing "BOOTS" from the original text gives "shoes, sandals". Dropping all matches matters because text assigned directly can already hold a duplicate, and a keyword that survives its own removal would be a surprise.

Both methods write through the Keywords property and not the field, so a real modification raises PropertyChanged once with the name "Keywords", just as a direct assignment does. When nothing changes they return before assigning, so listeners hear nothing. The price of rebuilding from the list is that odd spacing and empty pieces disappear on a successful add or remove. I prefer that to appending to the raw string, where text ending in a comma would gain a doubled separator. The header comment says all values are kept verbatim, so it has to state this exception.

A few inputs need a decision. Null Keywords gives an empty list, and adding to it yields just the new entry. A null or blank argument is no keyword, so both methods return false for it. An argument to AddKeyword such as "red, blue" would read back as two entries and slip past the duplicate check, so it throws ArgumentException; quietly splitting it would make the return value ambiguous. RemoveKeyword needs no such check, because no entry can contain the separator and the search simply finds nothing. Removing the only entry leaves an empty string and not null, which is what joining an empty list produces.

Tests should pin the example text through all three methods, including the untouched raw string after a rejected duplicate. They should count notifications: one for a successful add or remove, none for a call that returns false. I would also cover null Keywords, a duplicate present twice before removal, removal of the last entry, and the exception for a comma together with unchanged text. A final check that assigning " a,,b " reads back identically guards the verbatim behaviour that existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Holds seven string values for one record and raises PropertyChanged after every assignment.
  * Three of them are identifiers (Id_meta, Id_shop, Id_lang) and the rest are free text. All of
- * them are kept verbatim, with no encoding, trimming or length checks.
+ * them are kept verbatim when assigned, with no encoding, trimming or length checks. Only
+ * AddKeyword and RemoveKeyword rewrite a value: they rebuild Keywords from its trimmed entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -18,6 +20,10 @@
         private string title;
         private string description;
         private string keywords;
+        /// <summary>
+        /// Stands between two entries of Keywords, so it can never be part of an entry.
+        /// </summary>
+        private const char KeywordSeparator = ',';
         /// <summary>
         /// Url_rewrite is kept exactly as given; no normalisation or URL encoding is applied, so
         /// spaces or upper case survive.
@@ -61,8 +67,8 @@
         public string Keywords
         {
             get { return keywords; }
-            // Keywords is one string, not a list, so any separator inside it is left for the
-            // reader to split.
+            // Keywords is one string, not a list, and is stored here exactly as given. Use
+            // GetKeywordList to read its separate entries.
             set { keywords = value; RaisePropertyChanged("Keywords"); }
         }
 
@@ -72,6 +78,60 @@
             set { url_rewrite = value; RaisePropertyChanged("Url_rewrite"); }
         }
         #endregion Get-Set Properties
+
+        #region Keyword Entries
+
+        /// <summary>
+        /// Returns the trimmed entries of Keywords in order, without the blank ones. The list is
+        /// a copy, so changing it does not change Keywords.
+        /// </summary>
+        public List<string> GetKeywordList()
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (keywords ?? "").Split(KeywordSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds one entry at the end of Keywords. Returns false, changing nothing, if it is blank
+        /// or already there in any case.
+        /// </summary>
+        public bool AddKeyword(string keyword)
+        {
+            string entry = (keyword ?? "").Trim();
+            if (entry.IndexOf(KeywordSeparator) >= 0)
+                throw new ArgumentException("A keyword cannot contain a comma.", "keyword");
+
+            List<string> entries = GetKeywordList();
+            if (entry.Length == 0 || entries.Exists(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            entries.Add(entry);
+            Keywords = string.Join(KeywordSeparator + " ", entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given one, ignoring case. Returns false, changing
+        /// nothing, if there is none.
+        /// </summary>
+        public bool RemoveKeyword(string keyword)
+        {
+            string entry = (keyword ?? "").Trim();
+            List<string> entries = GetKeywordList();
+            if (entries.RemoveAll(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+
+            Keywords = string.Join(KeywordSeparator + " ", entries);
+            return true;
+        }
+
+        #endregion Keyword Entries
 
         //Auto
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
